The union battle main menu has two step machines, MoveNext5 and AdvanceRankingFlow, that open the same screen. Each keeps its own full copy of the shared work: filling the ranking list, clearing old rows, setting the period label, formatting point texts, preparing the reward copy, setting up the confirm args for the finished event and setting the key visual. The copies already differ in small, deliberate ways, so a fix made to one is easily missed in the other. The shared work should be written once, and both walks should keep exactly their current behaviour.

Both step machines follow the same route. Step 0 builds the menu data and either hands off or starts the key visual load. Step 1 starts the banner. Step 2 fills the union panel, and step 3 resumes after the reward sprite load. After the switch, both run the same block under showUnion, the same block under showRanking and a tail that plays music and fades in. Inside those blocks, large stretches are identical apart from which accessor is read or which fallback string goes to TextLocalizer.GetText. The ranking block is the clearest case. Both versions toggle m_UnionRankingWaitingTextObj, destroy the old rows under m_UnionRankingItemRootTra, build an ItemPool<UnionBattleRankingItem> and call Init on each row whose union is found in MasterTable<UnionData>. Only the list accessors and the name method on UnionData differ.

Because the duplication is line for line, it is easy for the two to drift apart. The comment that explains why the destroy loop visits every child exists only in MoveNext5. The comment about how the two lists must line up is written twice, in different words. Any later change to how old rows are cleared, or to when the waiting text appears, would have to be made twice.

I want to keep every deliberate difference between the two walks exactly where it is now. That covers the return values after starting a load, the transition handling for the finished event, the button indices, the music and the fade call. I will pull out only the parts that are truly shared, and give each helper its differences as arguments. This rules out the more ambitious route of turning the two walks into one method steered by a mode flag. That would merge the handoff branches and the tail, which call different ScreenManager and SoundManager members and cache different delegates in fadeInCallback and tutorialCallback. The types of those delegates are probably fixed elsewhere in the nested class. Merging them would tie me to signatures I would first have to check. Leaving each walk in its own method keeps the differences easy to read.

The ranking list is the largest shared piece, and it becomes RebuildRankingList. It takes the count that decides whether the ranking is empty as an int, the row count as a Func<int>, and a row initializer as an Action that receives the pool and the row index. The row count is deferred on purpose. Today MoveNext5 reads GetRankingEntries().Count and AdvanceRankingFlow reads RankingList.Count only in the non-empty branch, and I want those accessors still read only there. The empty check is evaluated at the call, before the helper runs, so its order with respect to the row count stays the same. The initializer receives the pool itself rather than a single row. Both walks index the pool as rankingPool[j] and rankingPool[l] today, so the lambdas can keep that exact expression and I do not have to rely on the indexer's return type.

Take a ranking whose list count is 0. Today MoveNext5 activates the waiting text and skips the rest. With the helper, it activates the waiting text and returns early, so the pool is never built. Now take three entries and a root that already holds two rows. Today the waiting text is hidden, both children are destroyed, a pool of three is built and Init is called on up to three rows. With the helper the same happens in the same order. The destroy loop is unchanged. Its comment still holds: Object.Destroy takes effect at the end of the frame, so childCount does not shrink during the loop.

The period label switch becomes ApplyPeriodTypeLabel, which takes the phase and the two fallback strings. MoveNext5 passes GetTimingPhase() with "masterVersion" and "ElnotecMV_00". AdvanceRankingFlow passes EditionType with "userID" and "pvpBattleData". Both switch statements use ProfileData.TimingPhase case labels, so the helper takes that enum. That is probably the type both accessors return, and it still has to be confirmed when compiling. The rule that only BEFORE and AFTER set the label, and that any other phase keeps the previous text, is stated once on the helper. For BEFORE in MoveNext5, the label still gets TextLocalizer.GetText(TextKeys.PeriodBefore, "masterVersion"). For any third phase, the label is left as it was.

Three point labels in each walk repeat the same call, string.Format over TextLocalizer.GetText(TextKeys.PointFormat, string.Empty). FormatPoint takes an object and makes that call, so each label now passes just the value it shows. One small detail: the data getter now runs before GetText rather than after, because the argument is evaluated before the helper is entered. Both are plain reads, so I accept this.

Preparing the reward copy also repeats. Both walks create a RewardClosure, point its Coroutine at this, activate the template and instantiate it under m_RewardParentTra. The only difference is the worldPositionStays argument, which is false in MoveNext5 and true in AdvanceRankingFlow. PrepareRewardView keeps the original order of creating the closure, activating the template and instantiating, and takes that flag. The note that the template is activated before Instantiate, so the copy starts out active, moves onto the helper. Each caller keeps a short comment saying how its copy is placed. The loader call and the State = 3 resume stay at each call site, because the two walks use different loaders and callbacks.

The finished-event branch in both walks begins by making a ConfirmMenuArgs with Coroutine set to this and an empty SceneParams dictionary. CreateConfirmMenuArgs does only that. The scene parameters, the transition handling and the choice between loading directly and fading out stay where they are, because those are exactly where the two walks differ.

SetKeyVisualInstant and SetKeyVisualAnimated differ only in the bool they pass to ImageHelper.SetAtlasSprite. Both stay internal with their current signatures, since the key visual callbacks elsewhere in the nested class probably bind to them. Each now forwards to a private SetKeyVisual. The remark that m_ResourceKeyList must have been created by step 0 moves to that shared method, and I correct the doc comments of the two wrappers to match.

The crest panel, the rank label, the event battle button and the tail stay inline in each walk. The crest code calls different name and id methods whose return types I would have to guess. The button uses Switch(0) in one walk and SwitchTo(1) in the other before the event starts. A helper for either would need more parameters than it saves. The header comment still describes both walks correctly. I add one sentence to it so a reader knows where the shared parts now live.

No names visible from outside change. The nested types ConfirmMenuArgs and RewardClosure are still built the same way, so code that creates them elsewhere in the partial class is unaffected. Each new helper is private and sits in this part of the class. Step numbers, return values and the point at which State is set are unchanged.

A test should pin down the things the helpers must keep. An empty ranking list must activate the waiting text and must not read the row count. A non-empty list must destroy every existing child and build one row per entry. A row whose union is missing from the master table must stay without Init. An unknown phase must leave m_PeriodTypeLbl unchanged. The reward copy must be parented with false in MoveNext5 and true in AdvanceRankingFlow.

@@ -6,6 +6,8 @@
  * panel and the ranking list, with step 3 resuming after the reward sprite load. MoveNext5 and
  * AdvanceRankingFlow walk the same steps with different data accessors, button indices and music,
  * and the two SetKeyVisual methods record each loaded sprite's key in the owner's resource list.
+ * The parts both walks share, such as the ranking list, the period label, the point texts and
+ * the reward copy, are built by helpers at the end of the class and are given the differences.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,7 @@
 				}
 				if (Owner.IsForeverAndCheatingFinish())
 				{
-					ConfirmMenuArgs confirmMenuArgs = new ConfirmMenuArgs();
-					confirmMenuArgs.Coroutine = this;
-					confirmMenuArgs.SceneParams = new Dictionary<string, object>();
+					ConfirmMenuArgs confirmMenuArgs = CreateConfirmMenuArgs();
 					confirmMenuArgs.SceneParams["achieve_id"] = Owner.EventInfoData.GetAchieveId();
 					confirmMenuArgs.SceneParams["00"] = 3;
 					ScreenManager.IsTransitioning = true;
@@ -126,32 +126,18 @@
 							ImageHelper.SetAtlasSprite(Owner.m_CrestImg, UserSession.GetCrestSprite(Owner.m_CrestAtlas, Owner.EventUnionData.GetCrestIconId()), false);
 							Owner.m_CrestImg.color = UserSession.GetCrestColor(Owner.EventUnionData.GetCrestId());
 							Owner.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.UnionName, "data_takeover_regist_faild_content"), CrestData.ReadNameTag());
-							Owner.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUnionData.GetUnionPoint());
+							Owner.m_UserUnionPointLbl.text = FormatPoint(Owner.EventUnionData.GetUnionPoint());
 						}
-						// Only BEFORE and AFTER set the period label; any other phase leaves its
-						// previous text in place.
-						switch (Owner.EventUserData.GetTimingPhase())
-						{
-						case ProfileData.TimingPhase.BEFORE:
-							Owner.m_PeriodTypeLbl.text = TextLocalizer.GetText(TextKeys.PeriodBefore, "masterVersion");
-							break;
-						case ProfileData.TimingPhase.AFTER:
-							Owner.m_PeriodTypeLbl.text = TextLocalizer.GetText(TextKeys.PeriodAfter, "ElnotecMV_00");
-							break;
-						}
-						Owner.m_UserRaningGetPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUserData.GetPointText());
-						Owner.m_UserRaningNextPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUserData.GetWindowTextValue());
+						ApplyPeriodTypeLabel(Owner.EventUserData.GetTimingPhase(), "masterVersion", "ElnotecMV_00");
+						Owner.m_UserRaningGetPointLbl.text = FormatPoint(Owner.EventUserData.GetPointText());
+						Owner.m_UserRaningNextPointLbl.text = FormatPoint(Owner.EventUserData.GetWindowTextValue());
 						// A zero present value hides the reward template. Otherwise a copy of the
 						// template is placed under the reward parent, and the item load resumes at
 						// step 3, which goes straight to the ranking.
 						if (Owner.EventUserData.GetPresentValue() != 0u)
 						{
-							RewardHandler = new RewardClosure();
-							RewardHandler.Coroutine = this;
-							// The template is activated before Instantiate, so the copy starts out
-							// active.
-							Owner.m_RewardItemPrefab.gameObject.SetActive(true);
-							RewardHandler.RewardView = UnityEngine.Object.Instantiate(Owner.m_RewardItemPrefab, Owner.m_RewardParentTra, false);
+							// The copy is placed relative to the reward parent.
+							PrepareRewardView(false);
 							CoroutineHandle = UserSession.LoadItemsByCount((BuildConfig.ItemCategory)Owner.EventUserData.GetPresentType(), Owner.EventUserData.GetPresentAmount(), RewardHandler.OnRewardSpriteLoaded);
 							if (!IsSynchronous)
 							{
@@ -176,36 +162,17 @@
 			}
 			if (showRanking)
 			{
-				// The waiting text is shown only for an empty ranking.
-				if (Owner.EventUnionData.GetRankingList().Count == 0)
-				{
-					Owner.m_UnionRankingWaitingTextObj.SetActive(true);
-				}
-				else
-				{
-					Owner.m_UnionRankingWaitingTextObj.SetActive(false);
-					if (Owner.m_UnionRankingItemRootTra.childCount != 0)
-					{
-						// Object.Destroy takes effect at the end of the frame, so childCount stays
-						// the same during this loop and every old row is visited.
-						for (int i = 0; i < Owner.m_UnionRankingItemRootTra.childCount; i++)
-						{
-							UnityEngine.Object.Destroy(Owner.m_UnionRankingItemRootTra.GetChild(i).gameObject);
-						}
-					}
-					// The pool size comes from the entry count, but each row reads index j from
-					// the union and ranking lists too, so those lists must be at least as long. A
-					// row whose union is missing from the master table is left without Init.
-					ItemPool<UnionBattleRankingItem> rankingPool = new ItemPool<UnionBattleRankingItem>(Owner.m_UnionRankingItemPrefab, Owner.EventUnionData.GetRankingEntries().Count, Owner.m_UnionRankingItemRootTra, true);
-					for (int j = 0; j < rankingPool.Count; j++)
-					{
-						UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.GetRankingUnions()[j].GetUnionId().ToString());
-						if (unionData != null)
-						{
-							rankingPool[j].Init(Owner.EventUnionData.GetRankingList()[j].GetRankText(), unionData.ReadNameFull(), Owner.EventUnionData.RankingList[j].Point);
-						}
-					}
-				}
+				// The pool size comes from the entry count, but each row reads index j from the
+				// union and ranking lists too, so those lists must be at least as long. A row
+				// whose union is missing from the master table is left without Init.
+				RebuildRankingList(Owner.EventUnionData.GetRankingList().Count, () => Owner.EventUnionData.GetRankingEntries().Count, (rankingPool, j) =>
+				{
+					UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.GetRankingUnions()[j].GetUnionId().ToString());
+					if (unionData != null)
+					{
+						rankingPool[j].Init(Owner.EventUnionData.GetRankingList()[j].GetRankText(), unionData.ReadNameFull(), Owner.EventUnionData.RankingList[j].Point);
+					}
+				});
 				Owner.m_UserRankingLbl.text = string.Format(TextLocalizer.GetText(TextKeys.RankingFormat, "back_menu"), Owner.EventUserData.Rank);
 				// The button index depends on event start and the battle flag: 2 plus blinking
 				// when the flag is set, 1 when it is not, and Switch(0) before the event starts.
@@ -248,14 +215,12 @@
 		}
 
 		/// <summary>
-		/// Sets the key visual, passing false as the third argument where SetKeyVisualAnimated
-		/// passes true, and records the resource key. It relies on step 0 having created
-		/// m_ResourceKeyList.
+		/// Sets the key visual through SetKeyVisual, passing false where SetKeyVisualAnimated
+		/// passes true.
 		/// </summary>
 		internal void SetKeyVisualInstant(ulong resourceKey, ResourceHandle handle, Sprite sprite)
 		{
-			ImageHelper.SetAtlasSprite(Owner.m_KeyVisualImg, sprite, false);
-			Owner.m_ResourceKeyList.Add(resourceKey);
+			SetKeyVisual(resourceKey, sprite, false);
 		}
 
 		/// <summary>
@@ -292,9 +257,7 @@
 				}
 				if (Owner.IsForeverAndCheatingFinish())
 				{
-					ConfirmMenuArgs confirmMenuArgs = new ConfirmMenuArgs();
-					confirmMenuArgs.Coroutine = this;
-					confirmMenuArgs.SceneParams = new Dictionary<string, object>();
+					ConfirmMenuArgs confirmMenuArgs = CreateConfirmMenuArgs();
 					confirmMenuArgs.SceneParams["effect_time"] = Owner.EventInfoData.GetEffectTime();
 					confirmMenuArgs.SceneParams["userLevel"] = 5;
 					// Here the transition flag is cleared, and the direct load happens in the
@@ -356,27 +319,16 @@
 							ImageHelper.SetAtlasSprite(Owner.m_CrestImg, UserSession.GetCrestSprite(Owner.m_CrestAtlas, Owner.EventUnionData.GetCrestId()), false);
 							Owner.m_CrestImg.color = UserSession.GetCrestColor(Owner.EventUnionData.GetCrestColorId());
 							Owner.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.UnionName, "/"), CrestData.ReadNameCode());
-							Owner.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUnionData.GetUnionPointTotal());
+							Owner.m_UserUnionPointLbl.text = FormatPoint(Owner.EventUnionData.GetUnionPointTotal());
 						}
-						switch (Owner.EventUserData.EditionType)
-						{
-						case ProfileData.TimingPhase.BEFORE:
-							Owner.m_PeriodTypeLbl.text = TextLocalizer.GetText(TextKeys.PeriodBefore, "userID");
-							break;
-						case ProfileData.TimingPhase.AFTER:
-							Owner.m_PeriodTypeLbl.text = TextLocalizer.GetText(TextKeys.PeriodAfter, "pvpBattleData");
-							break;
-						}
-						Owner.m_UserRaningGetPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUserData.GetPointLabel());
-						Owner.m_UserRaningNextPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), Owner.EventUserData.GetRewardText());
+						ApplyPeriodTypeLabel(Owner.EventUserData.EditionType, "userID", "pvpBattleData");
+						Owner.m_UserRaningGetPointLbl.text = FormatPoint(Owner.EventUserData.GetPointLabel());
+						Owner.m_UserRaningNextPointLbl.text = FormatPoint(Owner.EventUserData.GetRewardText());
 						if (Owner.EventUserData.PresentValue != 0u)
 						{
-							RewardHandler = new RewardClosure();
-							RewardHandler.Coroutine = this;
-							Owner.m_RewardItemPrefab.gameObject.SetActive(true);
 							// Passing true keeps the copy's world position rather than placing it
 							// relative to the parent, unlike the false passed in MoveNext5.
-							RewardHandler.RewardView = UnityEngine.Object.Instantiate(Owner.m_RewardItemPrefab, Owner.m_RewardParentTra, true);
+							PrepareRewardView(true);
 							CoroutineHandle = UserSession.LoadItemsByCategory((BuildConfig.ItemCategory)Owner.EventUserData.GetPresentTypeValue(), Owner.EventUserData.GetPresentAmount(), RewardHandler.OnRewardSpriteReady);
 							if (!IsSynchronous)
 							{
@@ -399,33 +351,16 @@
 			}
 			if (showRanking)
 			{
-				if (Owner.EventUnionData.GetRankingSummary().Count == 0)
-				{
-					Owner.m_UnionRankingWaitingTextObj.SetActive(true);
-				}
-				else
-				{
-					Owner.m_UnionRankingWaitingTextObj.SetActive(false);
-					if (Owner.m_UnionRankingItemRootTra.childCount != 0)
-					{
-						for (int k = 0; k < Owner.m_UnionRankingItemRootTra.childCount; k++)
-						{
-							UnityEngine.Object.Destroy(Owner.m_UnionRankingItemRootTra.GetChild(k).gameObject);
-						}
-					}
-					// The pool is sized from RankingList, and each row also reads
-					// GetRankingUnionList at the same index for the union id and point, so both
-					// lists must line up.
-					ItemPool<UnionBattleRankingItem> rankingPool = new ItemPool<UnionBattleRankingItem>(Owner.m_UnionRankingItemPrefab, Owner.EventUnionData.RankingList.Count, Owner.m_UnionRankingItemRootTra, true);
-					for (int l = 0; l < rankingPool.Count; l++)
-					{
-						UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.GetRankingUnionList()[l].Id.ToString());
-						if (unionData != null)
-						{
-							rankingPool[l].Init(Owner.EventUnionData.RankingList[l].GetRankText(), unionData.Name, Owner.EventUnionData.GetRankingUnionList()[l].Point);
-						}
-					}
-				}
+				// The pool is sized from RankingList, and each row also reads GetRankingUnionList
+				// at the same index for the union id and point, so both lists must line up.
+				RebuildRankingList(Owner.EventUnionData.GetRankingSummary().Count, () => Owner.EventUnionData.RankingList.Count, (rankingPool, l) =>
+				{
+					UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.GetRankingUnionList()[l].Id.ToString());
+					if (unionData != null)
+					{
+						rankingPool[l].Init(Owner.EventUnionData.RankingList[l].GetRankText(), unionData.Name, Owner.EventUnionData.GetRankingUnionList()[l].Point);
+					}
+				});
 				Owner.m_UserRankingLbl.text = string.Format(TextLocalizer.GetText(TextKeys.RankingFormat, "title"), Owner.EventUserData.GetRank());
 				// The button indices here are 4 plus blinking when the flag is set and 1
 				// otherwise. Index 1 is also used before the event starts, so the no-flag and
@@ -458,12 +393,100 @@
 		}
 
 		/// <summary>
-		/// Same as SetKeyVisualInstant, but passes true to SetAtlasSprite.
+		/// Same as SetKeyVisualInstant, but passes true to SetKeyVisual.
 		/// </summary>
 		internal void SetKeyVisualAnimated(ulong resourceKey, ResourceHandle handle, Sprite sprite)
 		{
-			ImageHelper.SetAtlasSprite(Owner.m_KeyVisualImg, sprite, true);
+			SetKeyVisual(resourceKey, sprite, true);
+		}
+
+		/// <summary>
+		/// Sets the key visual, passing the flag on to SetAtlasSprite, and records the resource
+		/// key. It relies on step 0 having created m_ResourceKeyList.
+		/// </summary>
+		private void SetKeyVisual(ulong resourceKey, Sprite sprite, bool animated)
+		{
+			ImageHelper.SetAtlasSprite(Owner.m_KeyVisualImg, sprite, animated);
 			Owner.m_ResourceKeyList.Add(resourceKey);
+		}
+
+		/// <summary>
+		/// Creates the args for the finished-event handoff, bound to this coroutine and with an
+		/// empty scene parameter table for the caller to fill.
+		/// </summary>
+		private ConfirmMenuArgs CreateConfirmMenuArgs()
+		{
+			ConfirmMenuArgs confirmMenuArgs = new ConfirmMenuArgs();
+			confirmMenuArgs.Coroutine = this;
+			confirmMenuArgs.SceneParams = new Dictionary<string, object>();
+			return confirmMenuArgs;
+		}
+
+		/// <summary>
+		/// Formats a value with the shared point text.
+		/// </summary>
+		private static string FormatPoint(object value)
+		{
+			return string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), value);
+		}
+
+		/// <summary>
+		/// Sets the period label for the given phase, using the given fallbacks. Only BEFORE and
+		/// AFTER set the label; any other phase leaves its previous text in place.
+		/// </summary>
+		private void ApplyPeriodTypeLabel(ProfileData.TimingPhase phase, string beforeFallback, string afterFallback)
+		{
+			switch (phase)
+			{
+			case ProfileData.TimingPhase.BEFORE:
+				Owner.m_PeriodTypeLbl.text = TextLocalizer.GetText(TextKeys.PeriodBefore, beforeFallback);
+				break;
+			case ProfileData.TimingPhase.AFTER:
+				Owner.m_PeriodTypeLbl.text = TextLocalizer.GetText(TextKeys.PeriodAfter, afterFallback);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Creates the reward closure and places a copy of the reward template under the reward
+		/// parent. The template is activated before Instantiate, so the copy starts out active.
+		/// </summary>
+		private void PrepareRewardView(bool worldPositionStays)
+		{
+			RewardHandler = new RewardClosure();
+			RewardHandler.Coroutine = this;
+			Owner.m_RewardItemPrefab.gameObject.SetActive(true);
+			RewardHandler.RewardView = UnityEngine.Object.Instantiate(Owner.m_RewardItemPrefab, Owner.m_RewardParentTra, worldPositionStays);
+		}
+
+		/// <summary>
+		/// Fills the ranking list. The waiting text is shown only for an empty ranking, and then
+		/// nothing else is built. Otherwise the old rows are destroyed, a pool of rowCount() rows
+		/// is built and initRow is called with the pool and each row index. rowCount is read
+		/// only for a non-empty ranking.
+		/// </summary>
+		private void RebuildRankingList(int listedCount, Func<int> rowCount, Action<ItemPool<UnionBattleRankingItem>, int> initRow)
+		{
+			if (listedCount == 0)
+			{
+				Owner.m_UnionRankingWaitingTextObj.SetActive(true);
+				return;
+			}
+			Owner.m_UnionRankingWaitingTextObj.SetActive(false);
+			if (Owner.m_UnionRankingItemRootTra.childCount != 0)
+			{
+				// Object.Destroy takes effect at the end of the frame, so childCount stays the
+				// same during this loop and every old row is visited.
+				for (int i = 0; i < Owner.m_UnionRankingItemRootTra.childCount; i++)
+				{
+					UnityEngine.Object.Destroy(Owner.m_UnionRankingItemRootTra.GetChild(i).gameObject);
+				}
+			}
+			ItemPool<UnionBattleRankingItem> rankingPool = new ItemPool<UnionBattleRankingItem>(Owner.m_UnionRankingItemPrefab, rowCount(), Owner.m_UnionRankingItemRootTra, true);
+			for (int j = 0; j < rankingPool.Count; j++)
+			{
+				initRow(rankingPool, j);
+			}
 		}
 	}
 }
